A geyser hands its big water flow to the connected geyser when a pushable object enters, but it takes the flow back as soon as any one pushable object leaves. With two crates inside, pushing one out restarts the geyser under the other and cuts the connected one off. A crate destroyed while inside never gives the flow back at all. The flow should stay with the connected geyser for as long as at least one pushable object is inside, and return once the last has left or been destroyed. Behaviour with a single crate that enters and leaves must stay as it is.

The trigger handlers treat each "Pushable" message as if only one object could ever be involved. On entry the geyser calls DisableBigWater on itself and EnableBigWater on the connected geyser. On exit it does the reverse, unconditionally. Nothing remembers what is still inside, so the exit branch cannot tell the last object leaving from the first of several. Update, which could notice anything that happens without a trigger message, is empty.

Take two crates, A and B. A enters and the flow moves across; B enters and the same two calls repeat harmlessly. Then A is pushed out. Under the present lines this geyser's big flow comes back on and the connected one goes off, although B is still sitting in the trigger. Under the new lines the record holds A and B, A's exit leaves one entry, and nothing switches. Only when B leaves does the count reach 0 and the flow return. With A alone, entry makes one entry, exit makes none, and the same two calls run as today.

The other gap is an object that disappears while inside. Unity sends no OnTriggerExit for a destroyed collider, so the exit branch never runs and the connected geyser keeps the flow until some other pushable object happens to come and go. Whether crates are actually destroyed in this game still has to be checked, but it matters for the design either way, because a record of what is inside must not be left holding something that no longer exists.

That is why I keep the colliders themselves and not a plain counter. A counter would fix the two-crate case, but one destroyed crate would leave it at 1 for good, and from then on no later exit could ever bring it to 0. That would be worse than today, where the next exit at least restores the flow. With a list I can use Unity's own comparison, under which a destroyed collider equals null, and drop such entries. The list needs System.Collections.Generic, which is one extra using line.

The check for destroyed entries belongs in Update, since no message arrives to trigger it. It returns at once when the list is empty, so an unblocked geyser does next to nothing per frame. When entries exist, it walks backwards so that removal by index is safe, and gives the flow back only if the list has just become empty. This also covers a live crate leaving while a destroyed one is still recorded: the exit sees one entry and waits, and the next Update clears it and restores the flow.

Entry and exit messages come per collider, so a crate built from several colliders has the same problem as two crates: the first collider to leave restarts the flow too early. Recording colliders and not game objects handles that without extra work. On entry I check Contains first, because an object switched off and on again inside the trigger can probably send a second entry without an exit, and a duplicate would survive the single Remove. An object that is only deactivated stays recorded, and I accept that, since it may come back in the same place.

The entry branch still runs its two calls for every pushable object, as it does now, so nothing changes there beyond the record. The exit branch keeps its tag test, which assumes an object keeps the "Pushable" tag while it is inside; that is probably so. Giving the flow back now happens from two places, so the pair of calls moves into one private method. The comment on connectedGeyser and the opening description both speak of a single object coming and going, so both need rewording.

Tests should pin down four sequences by looking at bigWaterFlow on both geysers. One crate in and out ends with this geyser on and the connected one off. Two in and one out leaves this one off and the connected one on, and the second exit swaps them. One crate in and then destroyed swaps them back after the next Update. Two in, one destroyed and the other still there changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Lifts the player while they are in this trigger and the big water flow is on, and hands the flow
- * to a linked geyser when a "Pushable" object enters or leaves. Start caches the player, its
+ * to a linked geyser for as long as any "Pushable" object is inside. Start caches the player, its
  * controller and the particle emitters under the "bigWater" and "smallWater" children.
  * EnableBigWater and DisableBigWater switch those two emitter sets, the audio volume and
  * bigWaterFlow together. The linked object must carry a geyser component, since it is fetched by
  * that name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -30,9 +31,15 @@
 	
 	/// <summary>
 	/// This geyser's flow is turned on when a pushable object enters this one, and turned off again
-	/// when it leaves.
+	/// when the last pushable object inside has left or been destroyed.
 	/// </summary>
 	public GameObject connectedGeyser;
+	
+	/// <summary>
+	/// The colliders of the pushable objects inside this trigger. An object with several colliders
+	/// has one entry for each, since Unity sends enter and exit messages per collider.
+	/// </summary>
+	private List<Collider> blockers = new List<Collider>();
 	
 	public virtual void Start ()  {
 		player = GameObject.Find("/Player");
@@ -52,12 +59,36 @@
 	}
 	
 	public virtual void Update ()  {
+		if (blockers.Count == 0) {
+			return;
+		}
+		// Unity sends no exit message for an object destroyed inside the trigger, so destroyed
+		// blockers are cleared here. A destroyed collider compares equal to null.
+		for (int i = blockers.Count - 1; i >= 0; i--) {
+			if (blockers[i] == null) {
+				blockers.RemoveAt(i);
+			}
+		}
+		if (blockers.Count == 0) {
+			TakeFlowBack();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the big flow from the connected geyser to this one, once nothing blocks it.
+	/// </summary>
+	private void TakeFlowBack ()  {
+		EnableBigWater();
+		(connectedGeyser.GetComponent("geyser") as geyser).DisableBigWater();
 	}
 	
 	public virtual void OnTriggerEnter (Collider other)  {
 		// A pushable object entering blocks this geyser and moves the big flow to the connected
 		// one.
 		if (other.gameObject.tag == "Pushable") {
+			if (!blockers.Contains(other)) {
+				blockers.Add(other);
+			}
 			DisableBigWater();
 			(connectedGeyser.GetComponent("geyser") as geyser).EnableBigWater();
 		}
@@ -84,8 +115,11 @@
 			((player.GetComponent ("LPThirdPersonController")) as LPThirdPersonController).geyserFall = false;
 		}
 		if (other.gameObject.tag == "Pushable") {
-			EnableBigWater();
-			(connectedGeyser.GetComponent("geyser") as geyser).DisableBigWater();
+			// The flow stays with the connected geyser while another pushable object is inside.
+			blockers.Remove(other);
+			if (blockers.Count == 0) {
+				TakeFlowBack();
+			}
 		}
 	}
 
